Each ad hoc collection stores its collection and delivery addresses as five separate text fields. Anything that prints a waybill, a label or a summary has to join building, street, suburb, city and postal code itself, and has to skip the parts that are empty. The object should offer each address as one readable line, built consistently, with no empty segments or stray separators.

The class is a plain carrier of strings. The two addresses are split the same way into building, street, suburb, city and postal code, and each part has only its own getter and setter. The object cannot describe an address as a whole, so every consumer that wants one line has to gather the five parts in the right order. That repeats in each caller, and the results probably drift: one caller joins with commas, another with spaces, and a missing suburb shows up as ", ,". Every field can be null, because the default constructor leaves them all null, and a naive concatenation can also print nothing useful or leave trailing separators.

I want two read-only properties, CollectionAddress and DeliveryAddress. Both use one private static helper that trims each part, drops null or blank parts, and joins what remains with ", " in the fixed order building, street, suburb, city, postal code. Sharing the helper keeps the two sides identical, the same way the fields already mirror each other. I could store a composed address field or compute it in the setters instead. But that would duplicate state, and it could go stale whenever a single part is set later through its property. Computing the line on read avoids both problems. I make the properties get-only so nobody mistakes them for a way to set an address; the five parts stay the only stored values.

Serialization is a concern because the class is marked serializable. Runtime serialization writes fields, and the new properties have no backing fields, so the stored shape does not change. XML serialization skips get-only properties, so its output stays the same as well. The helper checks for blanks with Trim().Length rather than newer string helpers, and it passes an array to string.Join. That stays within what the file's framework surely provides, and it needs no new import because List is already imported.

Some examples. With building "Unit 4", street "12 Main Road", suburb null, city "Durban" and postal code "4001", the collection address today can only come from a caller's own join, and a simple join gives "Unit 4, 12 Main Road, , Durban, 4001". The new property gives "Unit 4, 12 Main Road, Durban, 4001". An object built with the default constructor has every part null, and its address is the empty string, not null. A part written as "  Durban " comes out as "Durban".

Tests should cover several cases for both properties: all five parts present, one part null in the middle, whitespace-only parts, and every part null, which should give an empty string. Another test should set a part after construction and confirm the address reflects it, since the line is computed on read. No existing member changes, so current callers behave as before.

@@ -185,6 +185,21 @@
         {
             get { return _manifestReference; }
             set { _manifestReference = value; }
+        }
+        /// <summary>
+        /// The collection address as one line: building, street, suburb, city and postal code,
+        /// joined with ", " and skipping parts that are null or blank.
+        /// </summary>
+        public string CollectionAddress
+        {
+            get { return JoinAddress(_collectionBuilding, _collectionStreet, _collectionSuburb, _collectionCity, _collectionPostalCode); }
+        }
+        /// <summary>
+        /// The delivery address as one line, built the same way as CollectionAddress.
+        /// </summary>
+        public string DeliveryAddress
+        {
+            get { return JoinAddress(_deliveryBuilding, _deliveryStreet, _deliverySuburb, _deliveryCity, _deliveryPostalCode); }
         }
         /// <summary>
         /// Returns the stored list itself, so adding or removing parcels through this getter
@@ -243,5 +258,22 @@
             _lstparcel = lstParcel;
 
         }
+
+        /// <summary>
+        /// Joins the non-blank address parts in the order given, trimming each one. Returns an
+        /// empty string when every part is null or blank.
+        /// </summary>
+        private static string JoinAddress(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(", ", filled.ToArray());
+        }
     }
 }
